When the stand-in market data server fails to come up, the test run learns very little. If its process ends straight away, the constructor still waits through all its attempts, about twenty seconds, and then says only that the server did not start. A server that runs but never answers is left running, and the temporary accounts file always stays on disk.

A failed start should be noticed promptly, should say why (exit code or silent port, plus the server's own error output), and should leave no process behind. The accounts file should be gone after a failed start or a dispose.

The constructor starts the server under `mono`, then goes round a loop of up to 200 attempts with a `Thread.Sleep(100)` after a refused one. The loop condition is only `i < 200`. Nothing in it asks whether the process is still alive, so a server that dies in its first moments is treated exactly like one that is slow to open its port. Only the count ends the wait.

The message at the end is poor for a related reason. The server's error stream is redirected and read, but the handler on `ErrorDataReceived` is an empty delegate, so every line the server writes about its trouble is thrown away. What remains is the fixed text "the stand-in server did not start", which says neither that the process ended nor that it is alive and silent. Those two cases lead a person to quite different places.

There is also the matter of what is left behind. When the constructor throws, the caller never receives an object, so it has nothing to call `Dispose` on. The test fixture creates the server in its own constructor and disposes it later, and that later call never comes. A server that hangs without answering therefore stays alive. The file from `Path.GetTempFileName()` is held only in a local variable, so not even a normal `Dispose` can remove it.

The smallest cure for the wait is to put `!process.HasExited` into the loop condition. A healthy start goes through the same attempts as before, and a dead process ends the loop at the next check. I prefer this to shortening the count or the sleep, since either would punish a slow machine and still not tell a dead server from a slow one.

Take a server that cannot use its port, writes one line of error text and ends with exit code 1 before the first attempt is over. Under the present lines that costs 200 sleeps of 100 ms, twenty seconds, and yields only the fixed text. Under the new lines the loop stops after about one sleep, and the message reads "the stand-in server did not start: it ended with exit code 1", followed on the next line by the server's own text. If instead the server lives but stays silent with `SoapPort` at 40123, the full wait still applies. The message then says "no answer on port 40123", and the process is killed before the exception leaves.

For the error text, the handler has to collect lines in a `StringBuilder`. The events arrive on another thread, so both the appending and the reading take a lock on it. The event also fires once with null data when the stream closes, and that must not become an empty line. When the process has already ended, some of its output may still be on the way, so I call `WaitForExit()` without a limit, which also waits for the redirected streams to finish. For a killed server I settle for what has arrived, because `Dispose` waits only up to 5000 ms. The collected text lasts as long as the object, which should be harmless for a test server that probably writes few errors.

Cleaning up after a failed start can simply go through `Dispose`, which already kills the process and swallows the `InvalidOperationException` that `Kill` may raise for one that has ended. For it to delete the accounts file as well, the path becomes a field. The deletion goes after the try block, so it happens whether or not there was still a process to kill. The kind of exception and the opening words of its message stay as they are; only the detail after them is new.

One more way to fail comes earlier: `Process.Start` itself throws a `Win32Exception` when `mono` cannot be found. There is no process at that point, so `Dispose` is the wrong tool, yet the accounts file already exists. I catch that exception only to delete the file and rethrow it unchanged, since its own text already names the cause well enough.

One limit remains. If a foreign program grabs the chosen port between `FreePort()` and the server's start, an attempt could succeed against that program before the server has ended. Telling the two apart would need knowledge of what the server answers, so I leave that alone.

A test should pin down that a process which ends at once makes the constructor throw well before twenty seconds, with the exit code and the error text in the message. It should also check that the accounts file is gone after a normal `Dispose`. Forcing an early end probably needs some way to give the server a port already in use, which the constructor does not offer today, so that case may have to be tried by hand first.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace FenneDor.Tests
@@ -19,6 +21,8 @@
         public const string Password = "secret";
 
         private readonly Process process;
+        private readonly string accounts;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public int SoapPort { get; private set; }
         public int FeedPort { get; private set; }
@@ -29,7 +33,7 @@
         {
             SoapPort = FreePort();
             FeedPort = FreePort();
-            string accounts = Path.GetTempFileName();
+            accounts = Path.GetTempFileName();
             File.WriteAllText(accounts, ClientID + "|" + User + "|5ebe2294ecd0e0f08eab7690d2a6ee69|"
                 + string.Join(",", features.Select(f => f.ToString()).ToArray()) + "||||9\n");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MarketServer.exe");
@@ -39,12 +43,30 @@
             // Its output is read here, so it does not hold the test host's own output open.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception)
+            {
+                File.Delete(accounts);
+                throw;
+            }
             process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 200; i++)
+            // A server that has ended will not answer any more, so there is nothing to wait for.
+            for (int i = 0; i < 200 && !process.HasExited; i++)
             {
                 try
                 {
@@ -58,7 +80,32 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            throw FailedStart();
+        }
+
+        /// <summary>Cleans up after a server that did not come up, and tells what is known of the cause.</summary>
+        private InvalidOperationException FailedStart()
+        {
+            string message = "the stand-in server did not start: ";
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits for the rest of its error output.
+                process.WaitForExit();
+                message += "it ended with exit code " + process.ExitCode;
+            }
+            else
+            {
+                message += "no answer on port " + SoapPort;
+            }
+            Dispose();
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    message += Environment.NewLine + errors.ToString().TrimEnd();
+                }
+            }
+            return new InvalidOperationException(message);
         }
 
         /// <summary>Gives the server a command line (a price, a notice, ...).</summary>
@@ -87,6 +134,7 @@
             catch (InvalidOperationException)
             {
             }
+            File.Delete(accounts);
         }
     }
 }
